Random act picks often play the same animation twice in a row. In a group of two rows weighted 2 and 3, the same row comes up back to back in almost half of all draws. For idle and similar acts, this repetition is very noticeable.

I want a way to ask for a weighted pick that never returns the row picked last time for that ActType, unless no other row could be picked. The relative weights of the remaining rows should still apply.

GetRandomAct must keep its current results and its current sequence of random numbers, so existing callers see no difference.

Today GetRandomAct looks up the group for a type and returns the only row directly if the group has one. Otherwise it takes the group total from m_totalWeight and draws an integer with m_random.Next(0, totalWeight). It then subtracts each row's Weight in turn until the remainder goes negative. Nothing is remembered between calls, so every draw is independent. A row's chance of following itself is its own share of the total. With weights 2 and 3 that is 4/25 plus 9/25, so 13 in 25 draws repeat the previous row.

Nothing in the class can avoid this at present. A caller could call GetRandomAct again until the name changes. That uses an unknown number of random numbers and shifts the seeded sequence that Init sets up with seed 1. It also biases the result in ways that are hard to reason about. The avoidance belongs in the draw itself, so that one call consumes at most one random number, as it does now.

I do not want to change GetRandomAct's results. The AnimationController returns RoleActData.Instance().GetRandomAct(type) directly. The draw sequence is deterministic after Init, and anything that relies on that sequence should keep getting the same names. So the no-repeat behaviour becomes a separate public method, GetRandomActNoRepeat(int type), and GetRandomAct keeps its arithmetic exactly.

To share the arithmetic, I move the weighted walk into a private PickIndex(list, totalWeight, skipIndex) that returns an index rather than a file name. It calls m_random.Next(0, totalWeight) once and walks the rows. It skips the row at skipIndex without subtracting its weight, and returns the first index where the remainder goes negative. With skipIndex of -1 no row is skipped, and the walk is identical to the current loop. The fallback after the loop is litCount - 1, as now. The only difference is that it steps back one if that last index is the skipped row. GetRandomAct calls PickIndex with -1 and the group total, so it draws the same number and returns the same row as before. The existing comment about weights 2 and 3 moves with the loop and stays true.

Remembering the last pick needs a per-type map, m_lastPick, from ActType to index. It is created in Init next to the other dictionaries, so the same Init-first rule applies to it. Init also forgets all remembered picks, which fits the header's statement that the draw sequence restarts after every Init. I extend the header comment to say that picks are remembered per ActType. Both public methods record their pick, including the single-row shortcut, which records index 0. A plain GetRandomAct call followed by a no-repeat call therefore avoids whatever was actually played last. Recording does not alter what GetRandomAct returns.

In GetRandomActNoRepeat, the excluded row's weight comes off the total before the draw. The draw is then spread over only the rows that can win, and the relative chances among them are kept. Suppose the remembered index is 1 in a group weighted 2 and 3. The total for the draw becomes 2, Next(0, 2) gives 0 or 1, and PickIndex skips index 1. Index 0 absorbs the draw and is returned, so a two-row group simply alternates. In a group weighted 2, 3 and 5 with index 2 remembered, the draw runs over 0 to 4. A draw of 3 becomes 1 after the first row; the second row takes it to -2 and wins. Row 0 keeps a 2-in-5 chance and row 1 a 3-in-5 chance, the same ratio they have against each other today.

The edge cases concern weights. If every other row has weight 0, removing the last pick's weight leaves nothing to draw from. Next(0, 0) would return 0 and the walk would never go negative, so it would fall through to the fallback. Rather than rely on that, when the remaining weight is not positive I clear skipIndex and draw over the full total. The last row may then repeat, which is the only honest answer when it is the only row with weight. If the whole group weighs 0, this path gives the same result as GetRandomAct: Next(0, 0) returns 0, no row drives the remainder below zero, and the last index comes back.

A skipped row with weight 0 costs nothing. Its weight comes off as 0, and the walk never lets it win.

A remembered index outside the current group is treated as no memory, through the skipIndex >= litCount check. The index should always be valid, because it comes from the same list. The check is cheap, and it keeps an out-of-range read from ever happening.

Unknown types behave as in GetRandomAct: GetDataByType returns null and reading Count throws NullReferenceException. I keep that consistent and note it in a comment rather than inventing a different failure for the new method. A negative total still reaches Next and fails there, as today. The single-row shortcut in the new method also returns without using a random number, matching GetRandomAct.

The fallback after the loop needs care when skipIndex is set. With non-negative weights and a positive draw total, the walk always returns inside the loop, because the rows it visits sum exactly to the total it drew against. The fallback is only a guard. If the last index is the skipped one, stepping back one is safe, because skipping only happens when litCount is at least 2.

Tests should pin down four things. First, GetRandomAct returns the same sequence of names after Init as it does now for a fixed CSV. Second, GetRandomActNoRepeat never returns the same name twice in a row for a group with at least two positively weighted rows. Third, in a two-row group it strictly alternates after the first call. Fourth, with one positive row and one zero-weight row, it keeps returning the positive row instead of being forced onto the zero-weight one. A frequency check over many draws with weights 2, 3 and 5 would confirm that, after a pick of the third row, the first two appear in roughly a 2-to-3 ratio.

@@ -2,6 +2,8 @@
  * Loads animation rows from a CSV, groups them by ActType, totals each group's Weight during Load,
  * then picks a file name from a group by weighted random draw. Init must run first: it creates the
  * collections and seeds the generator with 1, so the draw sequence repeats after every Init.
+ * Every pick is remembered per ActType, so GetRandomActNoRepeat can leave out the row picked last
+ * time; Init forgets these picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 		
 		System.Random m_random;
 
+    // Index within its group of the row picked last for each ActType.
+    Dictionary<int, int> m_lastPick;
+
     public static RoleActData Instance()
     {
         if (m_instance == null)
@@ -48,6 +53,7 @@
         m_actList = new List<RoleActTemplate>();
         m_acts = new Dictionary<int, List<RoleActTemplate>>();
         m_totalWeight = new Dictionary<int, int>();
+        m_lastPick = new Dictionary<int, int>();
 
         m_random = new System.Random(1);
     }
@@ -101,21 +107,74 @@
 				// A single-row group returns directly without using up a random number.
 				if (litCount == 1)
 				{
+						m_lastPick[type] = 0;
+						return list[0].FileName;
+				}
+				int index = PickIndex(list, m_totalWeight[type], -1);
+				m_lastPick[type] = index;
+				return list[index].FileName;
+		}
+
+		public string GetRandomActNoRepeat(int type)
+		{
+				// An unknown type throws NullReferenceException here too, as in GetRandomAct.
+				List<RoleActTemplate> list = GetDataByType(type);
+				int litCount = list.Count;
+				if (litCount == 1)
+				{
+						m_lastPick[type] = 0;
 						return list[0].FileName;
 				}
 				int totalWeight = m_totalWeight[type];
+				int skipIndex;
+				if (!m_lastPick.TryGetValue(type, out skipIndex) || skipIndex >= litCount)
+				{
+						skipIndex = -1;
+				}
+				if (skipIndex >= 0)
+				{
+						int restWeight = totalWeight - list[skipIndex].Weight;
+						// When every other row has weight 0 there is nothing left to draw from,
+						// so the last pick may repeat.
+						if (restWeight > 0)
+						{
+								totalWeight = restWeight;
+						}
+						else
+						{
+								skipIndex = -1;
+						}
+				}
+				int index = PickIndex(list, totalWeight, skipIndex);
+				m_lastPick[type] = index;
+				return list[index].FileName;
+		}
+
+		// Draws one index by weight. The row at skipIndex takes no part, and totalWeight must
+		// already leave its weight out. Pass -1 to draw from every row.
+		int PickIndex(List<RoleActTemplate> list, int totalWeight, int skipIndex)
+		{
+				int litCount = list.Count;
 				// Weights 2 and 3 give a total of 5; a draw of 3 becomes 1 after the first row and
 				// -2 after the second, so the second row is picked.
 				int randomWeight = m_random.Next(0, totalWeight);
 				for (int i = 0; i < litCount; ++i)
 				{
-						RoleActTemplate temp = list[i];
-						randomWeight -= temp.Weight;
+						if (i == skipIndex)
+						{
+								continue;
+						}
+						randomWeight -= list[i].Weight;
 						if (randomWeight < 0)
 						{
-								return list[i].FileName;
+								return i;
 						}
 				}
-				return list[litCount - 1].FileName;
+				int lastIndex = litCount - 1;
+				if (lastIndex == skipIndex)
+				{
+						lastIndex--;
+				}
+				return lastIndex;
 		}
 }
